The check screen lists old and new colors and sizes side by side, but nothing shows where the two sides disagree, so the user has to compare every value by eye. Values that appear on only one side should stand out in red, in both columns, for colors and for sizes. Values present on both sides, the captions and the layout should stay as they are.

The constructor fills the panels one after another and then goes straight on to the scrollbars. At no point does it relate an old panel to its new counterpart, so a color that was dropped or renamed looks just like one that was carried over. The purpose of this control is to let someone check a conversion, and the difference is the very thing they are looking for. With a handful of values that is a nuisance; with a few dozen it is easy to miss one.

The natural moment for the comparison is right after the last loop, when all four panels are filled. I could compare the entity lists instead, inside the loops, but then each label would need to know about the other side while it is being placed, and the comparison would have to repeat whatever rule picks the displayed text. Comparing the Text of the finished labels ties the mark to exactly what the user reads. Ids look tempting as a key, but the ids of old and new entities probably come from separate records, so I would not rely on them matching.

One helper that takes a panel and its counterpart is enough. It has to run in both directions for each pair: old against new finds values that were lost, new against old finds values that appeared. Color is only ever compared with color and size with size, which gives four calls. The caption is the first control in each panel and must neither be marked nor count as a value, so both loops start at index 1. Only ForeColor changes, so positions are untouched and the scrollbar checks that follow measure the same thing as before.

Take old colors 红色 and 蓝色 against new colors 红色 and 深蓝. Today all four labels are drawn alike. With the comparison, 红色 stays plain on both sides, while 蓝色 on the left and 深蓝 on the right turn red. If there are no old sizes and the new ones are S and M, today they simply appear; afterwards both are red, which is right, since neither has an old counterpart. Two empty sides mark nothing, because the loops never get past the caption.

The match is exact, so a difference in case or a stray space counts as a difference; for a checking screen I prefer that to hiding it. A value that occurs twice on one side and once on the other is treated as matched, because the question is presence and not count. The form that opens this control passes the same four lists and needs no change. A test should pin down the one-sided value in each direction, the shared value keeping its color, an empty side, and the captions never turning red.

@@ -338,6 +338,14 @@
                 AddNewLabel(newSizePanel, ref newSizeRowNumber, entity);
             }
 
+            //标记新旧数据中不一致的颜色和尺码
+            // Each pair is compared in both directions, so values that were lost and values that
+            // are new are both marked.
+            MarkUnmatchedLabels(oldColorPanel, newColorPanel);
+            MarkUnmatchedLabels(newColorPanel, oldColorPanel);
+            MarkUnmatchedLabels(oldSizePanel, newSizePanel);
+            MarkUnmatchedLabels(newSizePanel, oldSizePanel);
+
             //该部分左边实现 旧颜色panel的滚动条问题
             Control lastControl = oldColorPanel.Controls[oldColorPanel.Controls.Count - 1];
             // The last control is the last tag, or the caption when the list is empty. The
@@ -482,6 +490,30 @@
         }
 
         /// <summary>
+        /// 将当前panel中在对应panel里找不到相同文本的Label标记为红色
+        /// </summary>
+        /// <param name="currentPanel">当前panel</param>
+        /// <param name="otherPanel">用于比较的对应panel</param>
+        private void MarkUnmatchedLabels(Panel currentPanel, Panel otherPanel)
+        {
+            // Controls[0] is the caption label, so both loops start at 1.
+            List<string> otherTexts = new List<string>();
+            for (int i = 1; i < otherPanel.Controls.Count; i++)
+            {
+                otherTexts.Add(otherPanel.Controls[i].Text);
+            }
+            for (int i = 1; i < currentPanel.Controls.Count; i++)
+            {
+                Control currentControl = currentPanel.Controls[i];
+                // The displayed text is compared exactly, including case and spaces.
+                if (!otherTexts.Contains(currentControl.Text))
+                {
+                    currentControl.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
         /// 重绘事件
         /// </summary>
         /// <param name="sender">事件源</param>
